A directed association type can only be put into text under one name, the one for its own direction. Someone looking at "Child of" in a label or list cannot see that the other side reads "Parent of", and each screen that wants this must work out the direction itself.

Let format strings ask for more: O for the opposite name, B for both names with the instance's own first, in either letter case. B should leave out a missing or repeated name. Text without a format, text with any other format, and existing string conversion must stay as they are.

The class holds one flag, isReverse, and DirectedDisplayName uses it to pick between base.ReverseName and base.ForwardName. The header comment says the same flag decides what ToString and the string conversion give. So although the instance has access to both names, every textual route out of it gives exactly one of them.

That is enough for a plain picker, but it is thin wherever a reader needs the relationship from both ends. With ForwardName "Parent of" and ReverseName "Child of", a reverse instance reads "Child of" and nothing in its text says what the other party is called. A screen can read ForwardName, ReverseName and IsReverse and choose for itself, but that repeats the very decision this class exists to make, with the same chance of getting the flag backwards.

The natural place for an optional variation in text is the format string. The class declares IConvertible but not IFormattable, so composite formatting has no way to pass it a code: string.Format with "{0:B}" simply ignores the B and falls back to the parameterless ToString. Implementing IFormattable makes that code meaningful, and bindings that accept a format string can probably use it without any extra code in the view.

I consider exposing the opposite name as another public property beside DirectedDisplayName. It would serve one of the two needs, but joining the names would still be left to each caller, with the awkward cases repeated each time. A new public property could also turn up as an extra column in any grid that generates its columns from the type. Keeping the two helper properties private and letting the format code be the entry point avoids both problems.

The codes are O for the opposite name and B for both. For the reverse instance above, string.Format("{0:O}", type) gives "Child of" today, because the code is ignored, and gives "Parent of" afterwards. With "{0:B}" it also gives "Child of" today and "Child of / Parent of" afterwards. The forward instance of the same type gives "Parent of / Child of" for B, so the instance's own direction always leads and the text still tells the two apart.

The important edge is a type with no reverse name. The view presenters that offer both directions only build reverse instances where ReverseName is not null, so forward-only types are an ordinary case. For a forward instance with ForwardName "Contact" and a null ReverseName, B has to give "Contact" alone, not "Contact / " with a dangling separator. O gives null there, which composite formatting turns into an empty string; that is honest, since there is no opposite name to show.

The mirror case is a reverse instance whose ReverseName is null. DirectedDisplayName is then null, and with ForwardName "Contact" the B form gives "Contact", since the only available name is better than a blank. I leave the plain text of such an instance alone: making it borrow the forward name would label the relationship from the wrong side. Symmetric relationships matter too: if both names are "Spouse of", B prints the name once, because repeating it tells the reader nothing.

Compatibility hinges on what happens when no code, or an unknown one, is given. Once the class is IFormattable, string.Format("{0}", type) calls the interface method with a null format instead of the parameterless ToString. For null or empty I therefore hand straight back to ToString(), not to DirectedDisplayName, so that a subclass with its own ToString override still controls its plain text.

For unrecognised codes the usual choice in the framework is a FormatException. Here that would turn something harmless today into a failure, because any stray code currently has no effect on the result. I fall back to ToString() instead. The cost is that a mistyped code quietly gives the directed name, but for display text that is a milder outcome than an exception in the middle of drawing a list. To keep that silent fallback from catching a mere difference of case, I compare the code in invariant upper case, so "b" and "B" mean the same and the current culture plays no part.

String conversion through IConvertible stays on its own path. Its ToString goes through ToType, and no format code reaches it, so it keeps giving the single directed name. I extend the comment there to say so, because with a second textual interface in the class a reader could reasonably wonder whether the two are meant to agree. The format provider is ignored in both, as the names are plain stored text with nothing culture-dependent in them.

Serialization needs care because the class is a data contract. Only members marked DataMember belong to the contract, and isReverse keeps its mark. The new constants and properties carry no such mark, so the serialized form does not change. The explicit interface method hands over to a public ToString taking a format, which follows the framework's own habit and lets code ask for a form directly without building a composite string.

A test should pin down the forward and reverse instances of a "Parent of" and "Child of" type for no format, O and B, through both string.Format and the direct call. It should also cover a null reverse name in each direction, identical names, a lower-case code, and an unknown code such as "X" giving the same text as the plain call. Finally, it should check that Convert.ToString still gives the directed name, since that guards the separation between conversion and formatting.

@@ -3,6 +3,8 @@
  * or its reverse name. The flag is fixed at construction and picks the name used by ToString and
  * by the string conversion in the IConvertible section. Equality and hashing go by the association
  * type ID, and direction counts only when this instance has a reverse name.
+ * Through IFormattable a format code can ask for the name of the opposite direction or for both
+ * names together; without a code the text is the same as that of ToString.
  */
 using LANBEREX.Infrastructure.Domain;
 using System;
@@ -11,7 +13,7 @@
 namespace LANBEREX.SmartClient.BusinessCore.BusinessEntities
 {
     [DataContract]
-    public class DirectedAssociationType : FormattedAssociationType, IConvertible
+    public class DirectedAssociationType : FormattedAssociationType, IConvertible, IFormattable
     {
         /// <summary>
         /// Serialized with the data contract next to the wrapped type; only the constructor assigns
@@ -19,6 +21,21 @@
         /// </summary>
         [DataMember]
         private bool isReverse;
+
+        /// <summary>
+        /// Format code for the name of the opposite direction.
+        /// </summary>
+        private const string OppositeFormat = "O";
+
+        /// <summary>
+        /// Format code for both names, the one for this direction first.
+        /// </summary>
+        private const string BothFormat = "B";
+
+        /// <summary>
+        /// Stands between the two names when both are shown.
+        /// </summary>
+        private const string NameSeparator = " / ";
 
         /// <summary>
         /// Builds a bare AssociationType that carries only the ID; no names are set on it here.
@@ -61,6 +78,30 @@
             // Example: with ForwardName "Parent of" and ReverseName "Child of", a reverse instance
             // shows "Child of" and a forward one "Parent of".
             get { return isReverse ? base.ReverseName : base.ForwardName; }
+        }
+
+        /// <summary>
+        /// The name as read from the other side; null when the type has no name for that side.
+        /// </summary>
+        private string OppositeDisplayName
+        {
+            get { return isReverse ? base.ForwardName : base.ReverseName; }
+        }
+
+        /// <summary>
+        /// Both names, the directed one first. A missing name is left out, and two equal names are
+        /// shown once.
+        /// </summary>
+        private string BothDisplayNames
+        {
+            get
+            {
+                string directed = DirectedDisplayName;
+                string opposite = OppositeDisplayName;
+                if (string.IsNullOrEmpty(opposite) || opposite == directed) return directed;
+                if (string.IsNullOrEmpty(directed)) return opposite;
+                return directed + NameSeparator + opposite;
+            }
         }
 
         public override string ToString()
@@ -156,7 +197,7 @@
         string IConvertible.ToString(IFormatProvider provider)
         {
             // Goes through ToType so the text matches DirectedDisplayName; the provider is not
-            // used.
+            // used. A conversion carries no format code, so only the directed name comes out.
             return (string)((IConvertible)this).ToType(typeof(string), provider);
         }
 
@@ -184,5 +225,34 @@
         }
 
         #endregion
+
+        #region IFormattable Members
+
+        /// <summary>
+        /// Gives the opposite name for "O" and both names for "B", in either letter case. Any other
+        /// format, or none, gives the same text as ToString.
+        /// </summary>
+        public virtual string ToString(string format)
+        {
+            // Composite formatting passes null for a bare "{0}".
+            if (string.IsNullOrEmpty(format)) return ToString();
+            switch (format.ToUpperInvariant())
+            {
+                case OppositeFormat:
+                    return OppositeDisplayName;
+                case BothFormat:
+                    return BothDisplayNames;
+                default:
+                    return ToString();
+            }
+        }
+
+        string IFormattable.ToString(string format, IFormatProvider formatProvider)
+        {
+            // The names are plain text, so the provider is not used.
+            return ToString(format);
+        }
+
+        #endregion
     }
 }
